The SVG transform classes index straight into the parsed argument array without checking how many values it holds. A malformed transform such as matrix(1 0 0 1), or skewX() with no angle, fails with a bare IndexOutOfRangeException that names neither the transform nor the problem. Surplus arguments, as in rotate(30 10 20 5) or scale(1 2 3), are silently ignored, so the document renders with a transform other than the one written. Each transform should reject a wrong argument count with a clear ArgumentException naming the function and the count it got. Counts that are accepted today should keep working.

Each transform class takes a float array from the reader and reads fixed positions from it. RotateTransform reads parameter[0] unconditionally and the centre only when Length > 1. ScaleTransform reads parameter[0] and optionally parameter[1]. SkewTransform reads parameter[0]. MatrixTransform reads parameter[0] through parameter[5]. None of them looks at the array length first. A short array therefore surfaces as IndexOutOfRangeException with the generic message "Index was outside the bounds of the array." A long array is accepted and its extra values are simply dropped.

The reader builds these arrays from whatever numbers it finds inside the parentheses of the transform attribute. The counts therefore come from document content, not from the program. Some examples: matrix(1 0 0 1 5) gives MatrixTransform a five-element array and fails deep in the constructor. rotate(30 10 20 5) becomes a rotation about (10, 0), and both the 20 and the trailing 5 vanish without a word. skewX(10 20) skews by 10 degrees and ignores 20. None of these outcomes tells the user which transform in the file is wrong.

I want each constructor to validate the count up front and throw ArgumentException with the parameter name "parameter". The message should name the SVG function, the allowed number of values and the number actually given. The check belongs in the constructors rather than the reader. Each class already knows what its own function accepts, and the constructors are what every parse path goes through. The reader also uses MatrixTransform for translate by padding to six values, so a matrix-level check there never fires for translate. That is correct, because the reader itself guarantees the shape.

The allowed counts follow the SVG grammar, with one deliberate concession. rotate takes one or three values, but the present code also accepts two and treats the missing cy as 0. Callers may rely on that today, so I keep two as valid and reject only zero or more than three. scale takes one or two values. ScaleTransform is a params constructor, so the reader's ScaleTransform(a[0], a[1]) always passes exactly two and is unaffected. The new check rejects zero or more than two. skewX and skewY each take exactly one angle, and the message uses "skewX" or "skewY" depending on isHorizonal. matrix needs exactly six values.

SvgScaleXY takes a single float, so there is no count to check there. The ScaleTransform(PointF) overload has no array either, so both stay as they are. I considered rejecting a 90-degree skew because of the tangent. Math.Tan at that angle produces a very large finite number, not an exception, and nothing in these lines treats that as an error, so I leave the angle alone. This change is only about argument counts.

Here are two concrete cases. new MatrixTransform(new float[] { 1, 0, 0, 1 }) currently throws IndexOutOfRangeException when it reaches parameter[4]. With the check it throws ArgumentException: "matrix() expects six values (a, b, c, d, e, f), but 4 were given." new RotateTransform(new float[] { 30, 10, 20, 5 }) currently builds a 30-degree rotation about (10, 0). With the check it throws "rotate() expects an angle and optional center coordinates (1 to 3 values), but 4 were given." new RotateTransform(new float[] { 45 }) still rotates by 45 degrees about the origin, as before.

The documentation comments of the four constructors also gain an exception tag, so the contract is visible to callers. The SvgDocument code that reads ScaleX and Scale is untouched, because valid instances are built exactly as before.

Tests should pin down each boundary. Rotate with 1, 2 and 3 values succeeds, and with 0 or 4 it throws. Scale with 1 and 2 succeeds, and with 0 or 3 it throws. Skew with 1 succeeds and with 0 or 2 throws, and the message says skewX or skewY to match the flag. Matrix with 6 succeeds and with 5 or 7 throws. The tests should assert ArgumentException rather than IndexOutOfRangeException, check that ParamName is "parameter", and check that the message contains the actual count.

@@ -24,8 +24,16 @@
 		/// Initializes a new instance of the <see cref="RotateTransform" /> class.
 		/// </summary>
 		/// <param name="parameter">The angle and optional X/Y center coordinates.</param>
+		/// <exception cref="ArgumentException">The parameter does not hold between one and three values.</exception>
 		internal RotateTransform(float[] parameter)
 		{
+			if (parameter.Length == 0 || parameter.Length > 3)
+			{
+				throw new ArgumentException(
+					string.Format("rotate() expects an angle and optional center coordinates (1 to 3 values), but {0} were given.", parameter.Length),
+					"parameter");
+			}
+
 			angle = parameter[0];
 			if (parameter.Length > 1)
 			{
@@ -64,8 +72,16 @@
 		/// Initializes a new instance of the <see cref="ScaleTransform" /> class.
 		/// </summary>
 		/// <param name="parameter">The scale factor, or horizontal and vertical scale factor.</param>
+		/// <exception cref="ArgumentException">The parameter does not hold one or two values.</exception>
 		internal ScaleTransform(params float[] parameter)
 		{
+			if (parameter.Length == 0 || parameter.Length > 2)
+			{
+				throw new ArgumentException(
+					string.Format("scale() expects one or two scale factors, but {0} were given.", parameter.Length),
+					"parameter");
+			}
+
 			var x = parameter[0];
 			var y = parameter.Length > 1 ? parameter[1] : x;
 
@@ -119,8 +135,16 @@
 		/// </summary>
 		/// <param name="parameter">The angle.</param>
 		/// <param name="isHorizonal">Specifies whether to skew around the X axis.</param>
+		/// <exception cref="ArgumentException">The parameter does not hold exactly one value.</exception>
 		internal SkewTransform(float[] parameter, bool isHorizonal)
 		{
+			if (parameter.Length != 1)
+			{
+				throw new ArgumentException(
+					string.Format("{0}() expects exactly one angle, but {1} values were given.", isHorizonal ? "skewX" : "skewY", parameter.Length),
+					"parameter");
+			}
+
 			angle = parameter[0];
 			isHorizontal = isHorizonal;
 
@@ -202,8 +226,16 @@
 		/// Initializes a new instance of the <see cref="MatrixTransform" /> class.
 		/// </summary>
 		/// <param name="parameter">The six values a, b, c, d, e and f.</param>
+		/// <exception cref="ArgumentException">The parameter does not hold exactly six values.</exception>
 		internal MatrixTransform(float[] parameter)
 		{
+			if (parameter.Length != 6)
+			{
+				throw new ArgumentException(
+					string.Format("matrix() expects six values (a, b, c, d, e, f), but {0} were given.", parameter.Length),
+					"parameter");
+			}
+
 			m_mtxMatrix = new Matrix(parameter[0], parameter[1], parameter[2], parameter[3], parameter[4], parameter[5]);
 		}
 		#endregion
